When an event provider for the property value-changed event is torn down, one sink that the host refuses to unadvise ends the whole teardown. The sinks after it stay advised and the connection point is never released, and nothing tells the caller. Teardown should be able to get past a sink that fails: let go of every other sink, then give up the connection point and the sink list in any case. If the connection point itself is no longer usable, it should not try the rest. Failures stay silent, and a failed sink is not kept for another attempt.

RemoveAllEventSinks walks m_aEventSinkHelpers from index 0 and calls Unadvise on the connection point with each sink's m_dwCookie. Only after the loop does it call ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. All of that sits in one try block whose catch for System.Exception is empty. The first exception therefore leaves the loop, skips the release, skips both assignments and disappears. The summary promises that every sink is unadvised and the connection point released, and that only holds when no call fails.

Unadvise is a call into a COM host, so a failure is an ordinary possibility: the host may have dropped a connection already, or may be shutting down. Take three sinks with cookies 11, 12 and 13, where the call for 12 throws a COMException. Today 11 is unadvised, 12 throws, and control lands in the empty catch. Sink 13 is never tried, the connection point is not released, and the list still holds all three helpers. With the new code 11 goes, 12 is passed over, 13 goes, the connection point is released and both fields end up null.

Leaving the fields set might look like a useful chance to retry, but it is not much of one. A second walk over the same list starts at index 0 again, so it offers cookie 11 once more, which the host has already retired. That call probably throws in turn, and the walk then ends even earlier than the first one did. I could remove each sink from the list as it succeeds and keep the failures for later, but then the connection point would have to stay alive for a retry that may never come. Teardown is the end of the provider's work, so I prefer one complete pass and a clean finish.

The tolerance has to sit around the single Unadvise call and not around the loop. I put it in a small private method, UnadviseSink, that returns whether it makes sense to go on. An ordinary exception returns true, because a refusal for one cookie says nothing about the next. InvalidComObjectException is different: it means the runtime wrapper behind m_ConnectionPoint is detached from its COM object, so every further call through it fails the same way. There the method returns false and the loop breaks. This matters because teardown can also start from finalization, when the wrapper may already be gone.

For that second case, take the same cookies with a detached wrapper. Today the call for 11 throws, the catch swallows it and both fields keep their values. Under the new code the call for 11 returns false, 12 and 13 are not tried, and the release step still runs. That step, ReleaseConnectionPoint, clears both fields in a finally block, so they become null even if ReleaseComObject itself throws. Such an exception continues to the existing outer catch and is swallowed there, as it is now.

I keep the outer try and catch. It still covers reading the list and the cast to _IAttributeDataEvents_SinkHelper, and it keeps exceptions from escaping into finalization. The lock, the order of the walk and the signature of RemoveAllEventSinks stay too. The provider is disposable and its other half calls this method as a plain statement, so that call compiles and behaves the same whenever nothing fails. When no call throws, each sink is unadvised once, in list order, followed by one release and the two null assignments.

One consequence deserves care. After a failed teardown the provider no longer holds its connection point. If someone subscribes on it again, the subscribing code probably builds a new connection point when the field is null, but that still has to be checked. A sink the host refused to drop may also still receive events, which is already true today; the new code cannot force the host to forget it.

A test should use a fake connection point that records cookies and can throw on demand. It should pin down that a COMException on the middle of three sinks still leads to attempts for all three and leaves both fields null, and that an InvalidComObjectException on the first leads to exactly one attempt with both fields null. The plain case should show three attempts in list order. ReleaseComObject throws for an object that is not a COM wrapper, so a managed fake also exercises the finally block; the real release needs a genuine COM object.

@@ -50,6 +50,9 @@
         
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point.
+        /// A sink that fails to unadvise is passed over, so that it does not hold up the others.
+        /// Once the connection point itself is unusable the remaining sinks are not tried.
+        /// The connection point and the list are given up in both cases.
         /// </summary>
         private void RemoveAllEventSinks() {
             lock(this) {
@@ -58,16 +61,46 @@
                         int cnt = this.m_aEventSinkHelpers.Count;
                         for (int index = 0; (index < cnt); index = (index + 1)) {
                             _IAttributeDataEvents_SinkHelper _eventSinkHelper = ((_IAttributeDataEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(_eventSinkHelper.m_dwCookie);
+                            if ((this.UnadviseSink(_eventSinkHelper) == false)) {
+                                break;
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception) {
                 }
             }
         }
+        
+        /// <summary>
+        /// Unadvises one sink. Returns false when the connection point has lost its COM object,
+        /// so that no further sink can be unadvised through it; any other failure concerns this
+        /// sink only and returns true.
+        /// </summary>
+        private bool UnadviseSink(_IAttributeDataEvents_SinkHelper eventSinkHelper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException) {
+                return false;
+            }
+            catch (System.Exception) {
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Releases the connection point and forgets it and the list, even if the release fails.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
